The iOS version check is fragile. The version string from the browser only becomes a version when it is already in dotted form with at least two parts. A bare major number such as "17", or a user-agent style "16_4", throws and is logged as an error, so version checks silently report false on real iOS devices. Make parsing tolerant of these shapes. Never treat a version as iOS unless the device was detected as iOS. Let callers compare major plus minor versions and read the detected version itself.

Today the service fills `_iosVersion` once during initialization through `GetIOSVersionAsync`. In a browser it asks the JS module for `getIOSVersion`. If the string is not blank, it passes it straight to `new Version(iosVersionStr)`. Under MAUI on iOS it takes `Environment.OSVersion.Version`. The only consumer is `IsIOSVersionAtLeast(int major)`, which compares `_iosVersion?.Major >= major` and so yields false whenever the version is null.

The weak point is `new Version(string)`. It needs at least a major and a minor component separated by dots, each a plain integer. A string of "17" throws an ArgumentException. "16_4", the form iOS uses inside its own user agent, throws an ArgumentException as well, since without a dot it is a single component. So does "17.4 beta" with stray trailing text, though it throws a FormatException. Every one of those throws lands in the catch block, gets logged as an error and leaves `_iosVersion` null. `IsIOSVersionAtLeast(16)` then answers false on a device that plainly runs iOS 17. The comment in the browser branch already admits one failure of this kind. It says that when launched as a PWA the string "falls back as Mac", in a format `new Version()` cannot parse.

That comment points at a second problem, which a fix for the first would otherwise create. If parsing becomes lenient, a macOS-style string such as "10_15_7" would parse. It would then be stored as an iOS version of 10.15.7, which is worse than null. So the lenient parser has to come with a rule: in a browser, an iOS version exists only when `_isIOS` is true. `InitializeAsync` sets `_isIOS` from the JS `isIOS` call before it awaits `GetIOSVersionAsync`, so the flag is already settled when the version is read. I return null early in the browser branch when `_isIOS` is false. That also skips a JS round trip that could never produce a meaningful answer.

For parsing I want a small private static helper rather than a pile of special cases inline. It trims the input and treats underscores as dots. It splits on dots and drops empty parts. It reads leading digits from each part, stopping at the first part that has none. It also stops after a part that had trailing non-digit text, or once it has four numbers, since `Version` holds no more. One number becomes `major.0`, and two, three or four numbers map onto the matching `Version` constructors. No numbers at all gives null. I use `int.TryParse` on the digit run so that an absurdly long digit string yields null instead of throwing.

I considered `Version.TryParse` with a fallback of appending ".0". That still fails on underscores and trailing junk, and it would need a second layer of string surgery anyway. A single explicit pass over the components is easier to reason about and to test. The file relies on implicit usings, since `Task`, `Version` and `Exception` appear with no imports. So `List<int>` and LINQ's `TakeWhile` are available without touching the using lines.

The JS call itself stays inside the existing try/catch, because the interop can still fail. Parsing no longer throws, so an unparseable non-blank string is now reported through `LogWarning` with the offending text, not as an exception logged at error level. A blank or null string stays silent and yields null, as it does now.

Two caller-facing additions round this out. An overload `IsIOSVersionAtLeast(int major, int minor)` returns false when the version is unknown. Otherwise it returns true when the major is greater, or when the major is equal and the minor is at least the requested minor. Features that arrived in point releases, like 16.4, need this, and the major-only check cannot express it. The existing single-argument method keeps its exact signature and body, so the interface it probably implements is still satisfied. A read-only `IOSVersion` property exposes `_iosVersion` for diagnostics or finer comparisons. Both are additions on the class only. Surfacing them on the `IOSInfoService` interface is a follow-up in another file, and the registration through `TryAddResolvableSingleton<IOSInfoService, OSInfoService>` is unaffected.

Consider two examples. A browser on an iPhone where `getIOSVersion` returns "17" currently throws inside `new Version`, logs an error and leaves `_iosVersion` null. `IsIOSVersionAtLeast(16)` is false. With the new lines the string parses to 17.0, `IsIOSVersionAtLeast(16)` is true, and `IsIOSVersionAtLeast(17, 1)` is false. A second device returning "16_4" currently fails the same way. It now becomes 16.4, which satisfies `IsIOSVersionAtLeast(16, 4)` but not `IsIOSVersionAtLeast(16, 5)`.

Now the Mac case. A browser where `isIOS` returned false and `getIOSVersion` would have returned something Mac-shaped currently makes the JS call, probably throws while parsing, and logs an error. The result is null. With the new lines the method returns null before calling JS, with no error logged, so the outcome for `IsIOSVersionAtLeast` is unchanged. A string like "17.4.1" parses to the same 17.4.1 either way. Correct inputs behave as before.

The MAUI branch stays as it is. `Environment.OSVersion.Version` is already a `Version` and needs no parsing. `IsBrowser()` is false there, so the new early return never applies. Non-iOS MAUI platforms still fall through to null.

The comment above the browser branch has to change, because "can't be parsed by new Version()" stops being the reason a Mac string is rejected. The new comment says a browser not detected as iOS has no iOS version, and that a Mac-looking user agent, probably from a PWA launch, must not be mistaken for one now that parsing is lenient. I keep that remark hedged, since I am not certain how the JS `isIOS` check reacts to the altered user agent.

Tests should pin the parser directly. "17" should give 17.0, "16_4" 16.4, "17.4.1" 17.4.1, and "17.4 beta" 17.4. "1.2.3.4.5" should give 1.2.3.4. "abc", "" and null should give null. A digit run beyond int range should give null rather than an exception. For the service, a faked JS module should show that `getIOSVersion` is never invoked when `isIOS` is false. The two-argument comparison needs cases for equal, greater and lesser minors, plus the null version.

@@ -54,10 +54,24 @@
 
     public bool IsPwa => OperatingSystem.IsBrowser() && _isPwa;
 
+    // Null when we're not on iOS or the version couldn't be determined
+    public Version IOSVersion => _iosVersion;
+
     public bool IsIOSVersionAtLeast(int major)
     {
         // This might return false if we can't determine the version on a browser
         return _iosVersion?.Major >= major;
+    }
+
+    public bool IsIOSVersionAtLeast(int major, int minor)
+    {
+        // This might return false if we can't determine the version on a browser
+        if (_iosVersion == null)
+        {
+            return false;
+        }
+
+        return _iosVersion.Major > major || (_iosVersion.Major == major && _iosVersion.Minor >= minor);
     }
 
     private async Task InitializeAsync()
@@ -100,16 +114,23 @@
         // Only call JS if we're in a browser
         if (OperatingSystem.IsBrowser())
         {
-            // This will fail if we're launched as PWA as the user agent is altered
-            // For some reason this Turned it to Mac even if it was launched as PWA
-            // It falls back as Mac which is format that can't be parsed by new Version()
+            // A browser that isn't detected as iOS has no iOS version. When launched as PWA the
+            // user agent can be altered to look like a Mac, and its macOS version must not be
+            // mistaken for an iOS version now that version strings are parsed leniently
+            if (!_isIOS)
+            {
+                return null;
+            }
+
             try
             {
                 var iosVersionStr = await _jsOSInfoService.InvokeAsync<string>("getIOSVersion");
 
-                if (!string.IsNullOrWhiteSpace(iosVersionStr))
+                iosVersion = ParseOSVersion(iosVersionStr);
+
+                if (iosVersion == null && !string.IsNullOrWhiteSpace(iosVersionStr))
                 {
-                    iosVersion = new Version(iosVersionStr);
+                    _logger.LogWarning($"Could not parse iOS version '{iosVersionStr}' in {nameof(GetIOSVersionAsync)}");
                 }
             }
             catch (Exception ex)
@@ -125,4 +146,42 @@
 
         return iosVersion;
     }
+
+    private static Version ParseOSVersion(string versionStr)
+    {
+        if (string.IsNullOrWhiteSpace(versionStr))
+        {
+            return null;
+        }
+
+        // User agents separate the parts with underscores (e.g. 16_4), so accept both separators
+        var parts = versionStr.Trim().Replace('_', '.').Split('.', StringSplitOptions.RemoveEmptyEntries);
+
+        var numbers = new List<int>();
+        foreach (var part in parts)
+        {
+            // Only the leading digits count, anything after them (e.g. a beta suffix) ends the version
+            var digits = new string(part.TakeWhile(char.IsDigit).ToArray());
+            if (digits.Length == 0 || !int.TryParse(digits, out var number))
+            {
+                break;
+            }
+
+            numbers.Add(number);
+
+            if (digits.Length != part.Length || numbers.Count == 4)
+            {
+                break;
+            }
+        }
+
+        return numbers.Count switch
+        {
+            0 => null,
+            1 => new Version(numbers[0], 0),
+            2 => new Version(numbers[0], numbers[1]),
+            3 => new Version(numbers[0], numbers[1], numbers[2]),
+            _ => new Version(numbers[0], numbers[1], numbers[2], numbers[3]),
+        };
+    }
 }
